The receipt tests can only ever build exactly two invoices, because the helper that saves them has document number 2 hard-wired. So the rule for splitting the header discount, where the last line takes the remainder, is checked for one case only: 8.25 over two lines. Nothing shows what happens with one settled invoice or with three or four. Nothing shows that the shares add back to the header value. Nothing covers one unsaved invoice among several good ones. The tests should build any number of invoices and cover these cases, so that a regression in the split or in the validation is caught.

The two-invoice setup lives in DuasFaturas. It saves the sample invoice with Documento(a, "FT"). It then renumbers every FT row in DCC, DCP, DCL and DCT to '2', saves again with Documento(a, "FT", "2"), and inserts one extra RCL row that claims FT A/2 for 41.22. Every invoice-number literal after the first save in that setup is fixed to the number 2. To get a third invoice a test would have to copy the whole block and change each '2' by hand. That is probably why the only discount test splits over exactly two lines.

The single discount test shows one thing. With RCCVLD at 8.25 and two lines, the first line gets 4.12 and the last gets 4.13. So the last line absorbs the rounding remainder. It does not show that a receipt with a single line gives that line the whole discount. It does not show that the middle lines of a three-line receipt get the plain share while only the last one is corrected. It also never checks that the shares add up to the header value, and that sum is the property the split exists to keep.

I replace DuasFaturas with a helper that takes the number of invoices. It saves FT A/1 first. Then, for each i from 2 up to the count, it renumbers the FT rows to i, saves document i and inserts the RCL line for FT A/i. The renumbering still works on every pass. The update only filters on the type column, so rows that were renumbered to 2 on the previous pass become 3 on the next. Each save therefore reads the same sample rows under the new number, as the old comment describes. With a count of 2 the helper runs exactly the SQL and the calls that DuasFaturas runs today. The two existing tests keep their meaning, and their comments about 82.44 in total stay true.

I considered keeping DuasFaturas as a thin wrapper around the new helper. The helper is private, and only two tests in this class call it. Calling the general helper with 2 at both sites reads just as clearly and avoids a second name for the same thing. The file header names DuasFaturas and speaks of "both invoices", so that comment has to follow the rename and the general count. The comment inside the helper about RC A/1 settling 82.44 becomes a statement about 41.22 per invoice.

The number in the SQL strings is an int that is concatenated or turned into a string. For integers the current culture does not matter, because no group separator appears below 1000. I still use the invariant culture for the string passed to Documento, as the file already does when it parses attributes.

The main addition is a theory over the discount split. It takes the number of invoices, the header discount as it goes into RCCVLD, and the expected per-line discounts as a comma-separated list. It sets RCCTXD to '10' as the existing fact does, so the only thing that varies is the value being split. I pick the cases so that the expected values do not depend on how the first shares are rounded. The existing case of 4.125 becoming 4.12 could come from truncation or from round-half-even, and I do not want the new test to assume either.

With three invoices and a discount of 10, each share is 3.333…, which gives 3.33 whether it is truncated or rounded. The last line takes 10 − 6.66 = 3.34. The Atribuido values are then 41.22 − 3.33 = 37.89 twice and 41.22 − 3.34 = 37.88. With three invoices and 0.1, the share is 0.0333…, so 0.03 twice and a last share of 0.1 − 0.06 = 0.04. This is the smallest case where the remainder rule changes the last line, and it catches an implementation that drops the correction for small amounts. With four invoices and 10, each share is exactly 2.5, and the last line must not be disturbed when nothing is left over. Every Atribuido is 38.72.

The single-invoice case is 8.25 over one line. The whole discount lands on the only line, which is also the last one, so Descontos is 8.25 and Atribuido is 32.97. Under the present helper none of these four inputs can be built without duplicating the setup. Under the new helper each is one line of InlineData.

For each case the theory checks several things. It checks that the number of stored lines equals the number of invoices. It checks each line's Descontos and its Atribuido as 41.22 minus that discount. It checks that NumeroPend runs from 1 upward in order, so the shares are known to land on the right invoices. Finally it checks that the sum of all Descontos equals the header value, to 6 decimal places like the existing assertions. That last check states the invariant directly, so a future change to the rounding rule that keeps the total still passes, while one that loses a cent fails. The attributes are parsed with the invariant culture through a local Valor function like the one the existing fact uses, and the expected list is parsed the same way.

The second addition covers validation when several lines are good and one is not. The existing failure theory covers a receipt whose only line points at a missing or foreign invoice. The annulled-invoice test has a good line plus a bad one, but it does not check the message or whether anything was stored after the failure. The new fact saves FT A/1 to FT A/3 and inserts a fourth RCL line for FT A/4, which is never saved. It expects Recibo to return false with "O documento origem não existe" and Gravado to be null. That pins down that three valid lines are not written on their own when a later line fails, which matters more as receipts grow longer. The inserted row copies the column list and values of the existing inserts. Only RCLDON changes, to '4', so the failure comes from the missing document and from nothing else.

Some edge cases I leave alone on purpose. A share of 0.02 over three lines would depend on whether 0.00666… becomes 0.00 or 0.01, and nothing in the current assertions settles which one the export does. The same holds for the amounts that payments must cover. Adding those would assert behaviour I cannot derive from the existing expectations.

No existing assertion changes, and none is loosened. The theory that runs with the multi-company parameter at "0" and at "1", and the two-line discount fact, still build the same two invoices and check the same strings and values. The new tests open the Ambiente with the default bAbrir, like most of the class, because they only edit the sample tables with SQL and never touch the ERP data before Abre.

I place the new theory directly after the existing discount fact so the split rules read together. I place the new failure fact after the theory for a missing or foreign origin document, next to the other cases that expect that same message.

@@ -2,8 +2,8 @@
  * Tests the receipt and expense exports against the test environment. Each test builds an
  * Ambiente, edits the sample tables with SQL or parameters, and calls pRecibo through Recibo or
  * calls pDespesa directly. It then reads back what the ERP side stored and checks its attributes.
- * DuasFaturas depends on VendasTests.Documento and has to run before Recibo, so that both invoices
- * the receipt settles already exist. Gravado returns null when no receipt was stored, which the
+ * Faturas depends on VendasTests.Documento and has to run before Recibo, so that every invoice
+ * the receipt settles already exists. Gravado returns null when no receipt was stored, which the
  * failure cases assert.
  */
 using System.Globalization;
@@ -28,18 +28,22 @@
 
         private static XElement Gravado(Ambiente a) => a.Erp("Liquidacoes", "REC|2026|A|1");
 
-        // Saves the sample invoice as FT A/1 and as FT A/2.
-        private static void DuasFaturas(Ambiente a)
+        // Saves the sample invoice as FT A/1 up to FT A/iFaturas, and adds a receipt line for each
+        // invoice after the first.
+        private static void Faturas(Ambiente a, int iFaturas)
         {
             Assert.True(Documento(a, "FT"), a.Erro);
-            // Renumbers every FT row in the four document tables from 1 to 2 after the first save,
-            // so the second Documento call reads the same sample rows as document 2.
-            a.Sql("update DCC set DCCNDC = '2' where DCCTPD = 'FT'; update DCP set DCPNDC = '2' where DCPTPD = 'FT';" +
-                  "update DCL set DCLNDC = '2' where DCLTPD = 'FT'; update DCT set DCTNDC = '2' where DCTTPD = 'FT';");
-            Assert.True(Documento(a, "FT", "2"), a.Erro);
-            // The sample receipt settles only FT A/1. This extra line claims FT A/2 for the full
-            // 41.22, so RC A/1 settles 82.44 in all.
-            a.Sql("insert into RCL (RCLTPD, RCLSER, RCLNDC, RCLDOT, RCLDOS, RCLDON, RCLDOE, RCLDDO, RCLVLO, RCLVLR) values ('RC', 'A', '1', 'FT', 'A', '2', '2026', '20260110', '41.22', '41.22');");
+            for (int i = 2; i <= iFaturas; i++)
+            {
+                // Renumbers every FT row in the four document tables to i after the previous save,
+                // so the next Documento call reads the same sample rows as document i.
+                a.Sql("update DCC set DCCNDC = '" + i + "' where DCCTPD = 'FT'; update DCP set DCPNDC = '" + i + "' where DCPTPD = 'FT';" +
+                      "update DCL set DCLNDC = '" + i + "' where DCLTPD = 'FT'; update DCT set DCTNDC = '" + i + "' where DCTTPD = 'FT';");
+                Assert.True(Documento(a, "FT", i.ToString(CultureInfo.InvariantCulture)), a.Erro);
+                // The sample receipt settles only FT A/1. Each extra line claims FT A/i for the full
+                // 41.22, so RC A/1 settles 41.22 for every saved invoice.
+                a.Sql("insert into RCL (RCLTPD, RCLSER, RCLNDC, RCLDOT, RCLDOS, RCLDON, RCLDOE, RCLDDO, RCLVLO, RCLVLR) values ('RC', 'A', '1', 'FT', 'A', '" + i + "', '2026', '20260110', '41.22', '41.22');");
+            }
         }
 
         /// <summary>
@@ -54,7 +58,7 @@
             using (Ambiente a = new Ambiente())
             {
                 a.Par("CFGModoMultiEmpresaDisplay", sMultiEmpresa);
-                DuasFaturas(a);
+                Faturas(a, 2);
                 // Sets the existing payment to 50 and adds a cheque of 32.44. Together they make
                 // 82.44, which equals the two settled invoices of 41.22 each.
                 a.Sql("update RCP set RCPVLD = '50'; insert into RCP (RCPTPD, RCPSER, RCPNDC, RCPTIP, RCPVLC, RCPBAN, RCPNMC) values ('RC', 'A', '1', 'CHQ', '32.44', 'BPI', '77');");
@@ -73,7 +77,7 @@
         {
             using (Ambiente a = new Ambiente())
             {
-                DuasFaturas(a);
+                Faturas(a, 2);
                 // Puts a 10 rate and an 8.25 discount value on the receipt header, to be split
                 // over the two settled lines.
                 a.Sql("update RCC set RCCTXD = '10', RCCVLD = '8.25'");
@@ -93,6 +97,39 @@
         }
 
         /// <summary>
+        /// Splits the header discount over one, three and four settled invoices. Every line but the
+        /// last gets its share to two decimals, the last line takes whatever is left, and the shares
+        /// always add up to the header value.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "8.25", "8.25")]
+        [InlineData(3, "10", "3.33,3.33,3.34")]
+        [InlineData(3, "0.1", "0.03,0.03,0.04")]
+        [InlineData(4, "10", "2.5,2.5,2.5,2.5")]
+        public void pRecibo_DescontoRepartidoPorVariasFaturas(int iFaturas, string sDesconto, string sDescontos)
+        {
+            using (Ambiente a = new Ambiente())
+            {
+                Faturas(a, iFaturas);
+                a.Sql("update RCC set RCCTXD = '10', RCCVLD = '" + sDesconto + "'");
+                Assert.True(Recibo(a), a.Erro);
+                XElement[] l = LinhasDe(Gravado(a));
+                double Valor(XElement e, string s) => double.Parse((string)e.Attribute(s), CultureInfo.InvariantCulture);
+                double[] aDescontos = sDescontos.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                Assert.Equal(iFaturas, l.Length);
+                for (int i = 0; i < iFaturas; i++)
+                {
+                    // Each line settles its own invoice, in order, for 41.22 less its share.
+                    Assert.Equal((i + 1).ToString(CultureInfo.InvariantCulture), (string)l[i].Attribute("NumeroPend"));
+                    Assert.Equal(aDescontos[i], Valor(l[i], "Descontos"), 6);
+                    Assert.Equal(41.22 - aDescontos[i], Valor(l[i], "Atribuido"), 6);
+                }
+                // No cent is lost or gained over the whole receipt.
+                Assert.Equal(double.Parse(sDesconto, CultureInfo.InvariantCulture), l.Sum(e => Valor(e, "Descontos")), 6);
+            }
+        }
+
+        /// <summary>
         /// When the receipt's own flag is set, it decides TpCalcular: S gives 1 and N gives 2. When
         /// the flag is empty, the terminal's TERVAL decides in the same way.
         /// </summary>
@@ -131,6 +168,21 @@
                 a.Abre();
                 a.Sql(sSql);
                 Assert.True(Documento(a, "FT"), a.Erro);
+                Assert.False(Recibo(a));
+                Assert.Equal("O documento origem não existe", a.Erro);
+                Assert.Null(Gravado(a));
+            }
+        }
+
+        [Fact]
+        public void pRecibo_LinhaParaFaturaNaoGravadaEntreVarias()
+        {
+            using (Ambiente a = new Ambiente())
+            {
+                // Saves FT A/1 to FT A/3 and adds a fourth line for FT A/4, which was never saved.
+                // The three good lines must not be stored on their own.
+                Faturas(a, 3);
+                a.Sql("insert into RCL (RCLTPD, RCLSER, RCLNDC, RCLDOT, RCLDOS, RCLDON, RCLDOE, RCLDDO, RCLVLO, RCLVLR) values ('RC', 'A', '1', 'FT', 'A', '4', '2026', '20260110', '41.22', '41.22');");
                 Assert.False(Recibo(a));
                 Assert.Equal("O documento origem não existe", a.Erro);
                 Assert.Null(Gravado(a));
